The favicon cache only ever grows. Once an origin's icon has been saved it stays on disk and in memory for good. There is no way to drop one site's icon, or to wipe all of them when the user clears browsing data. That matters for privacy, because the file names still reveal visited origins to anyone who can hash candidates. It also leaves a stale or wrong icon stuck forever. Forgetting one origin or everything should remove the files and switch open tabs back to the placeholder. A load or write already in flight must not bring the icon back.

Today the cache has three moving parts. Get registers a FaviconEntry per origin key and starts LoadAsync, which reads the PNG from disk and assigns entry.Image if nothing else has. SaveAsync decodes new bytes, swaps the image, then writes the file through a .tmp file while holding the writes semaphore. Nothing in the class ever deletes a file or clears an entry. The Favicons directory therefore keeps one file per origin ever saved, across sessions, and the only way to get rid of them is to delete the directory by hand.

What I want is two public operations: forget the icon of one origin, and clear every icon. Forgetting takes a URL, because that is what Get, SaveAsync and CreateIcon take. It runs through Key, so "https://example.com/page" and "https://example.com/other" both forget the same "https://example.com" entry. A non-web URL has no key and simply returns, matching how Get and SaveAsync treat such URLs.

One tempting approach is to remove the entry from the dictionary and be done. That breaks the UI. The tab model holds its FaviconEntry as an observable property, and CreateIcon binds the grid's DataContext to that same object. A removed entry would keep showing the old bitmap, and the next Get for that origin would create a second, disconnected entry. So entries stay registered. Forgetting means setting Image to null, which flips the placeholder binding back on, and disposing the old bitmap only after the entry no longer points at it. This is the same ordering SaveAsync already uses.

The harder part is the asynchronous work already in flight. LoadAsync awaits a file read. If the user clears while that read is pending, the read finishes afterwards, sees entry.Image == null, and assigns the icon it just read, so the cleared favicon reappears. SaveAsync has the mirror problem. It sets the image immediately but may sit in writes.WaitAsync while a clear runs. Once it gets the semaphore, it writes the file right back. The existing null check in LoadAsync cannot tell "never loaded" from "deliberately cleared".

I am going to give FaviconEntry an internal Version counter. It is not an observable property, so the generated Image notifications and the bindings are untouched, and being internal it adds nothing to the public surface. Every operation that decides what an entry should hold bumps it: a save, a forget, and a clear. LoadAsync captures the version before its read and only assigns the decoded bitmap if the version is unchanged. I keep the existing Image == null test next to it because it costs nothing. SaveAsync captures the version it produced when swapping the image in. After acquiring the semaphore, it returns without writing if the version has moved on. The return sits inside the try, so the finally still releases the semaphore.

A per-entry counter rather than one cache-wide generation matters for the single-origin case. With a global counter, forgetting one site would also invalidate unrelated loads that happen to be in flight. Those entries would then stay on the placeholder for the rest of the session, because Get never reloads an entry that already exists.

Ordering between forget, clear and writes goes through the existing writes semaphore. Both new operations acquire it first, and only then reset the entries and delete files, synchronously, before releasing. The point at which a forget or clear "happens" is therefore the moment it holds the lock. Suppose a save is already writing: the forget waits, and then deletes the finished file. Suppose instead a save set its image while the forget waited for the lock: the forget bumps the version and nulls the image, and when the save gets the lock it sees its captured version is stale and skips the write. In both orders memory and disk agree.

Take a concrete case. Get("https://example.com/") creates an entry at version 0 and starts a load. ClearAsync takes the semaphore and bumps the entry to version 1 with Image null. The load then completes. Under the present lines it would set the icon, because Image is null. Under the new lines it compares 0 with 1 and discards the data. A second case: SaveAsync for the same origin bumps to version 2 and sets the image, then waits. ForgetAsync holds the lock and resets to version 3. The save then finds 2 != 3 and never recreates the file, so the tab keeps showing the placeholder.

Clearing must also cover origins never requested this session. Their files sit on disk with no entry in the dictionary. So ClearAsync lists the directory and deletes the .png files and any leftover .png.tmp files. It matches by ordinal suffix rather than a search pattern, to avoid the short-extension matching quirk of pattern-based file searches on some platforms. I use GetFiles rather than a lazy enumeration so I am not deleting while iterating. A missing directory simply means nothing to delete. ForgetAsync deletes the target file and its .tmp sibling even when no entry exists, since the icon may come from an earlier session.

Deletion failures follow the file's existing attitude: IO and access errors are swallowed, as in LoadAsync and SaveAsync. A small DeleteFile helper catches them per file, so one locked file does not stop the rest of a clear. File.Delete on a missing file in an existing directory does not throw. If the directory itself is missing, the DirectoryNotFoundException is an IOException and is caught. The shared reset logic, which bumps the version, nulls the image and disposes the old bitmap, lives in one private helper used by both operations.

The dictionary and the entries are touched from continuations that probably resume on the UI thread, as the existing code already assumes when it mutates entries and sets bindable properties after awaits. The new code makes the same assumption and adds no locking beyond the semaphore. The callers that use Key and Decode are unaffected. Get, SaveAsync and CreateIcon keep their signatures. SaveAsync behaves as before unless a forget or clear, or a newer save for the same origin, intervenes. In that last case the newer save's bytes are the ones that end up on disk, which is what the older ordering also produced. The header comment gets a sentence about the new operations and the LoadAsync comment is updated, since its current wording only mentions SaveAsync.

A test should pin down five things. Forgetting a saved origin nulls Image and removes the file. A load in flight at clear time never sets Image afterwards. A save queued behind a forget does not recreate the file. Clearing removes files for origins that were never requested this session. Forgetting "file:///x" is a no-op.

@@ -3,7 +3,8 @@
  * in the background and writing new icons back. Get creates the entry on first request and starts
  * the disk load. SaveAsync decodes the new bytes, swaps the image in, and writes the file through
  * a temporary file, one write at a time. CreateIcon binds a placeholder-and-image grid to the
- * entry, so the icon appears whenever Image is set.
+ * entry, so the icon appears whenever Image is set. ForgetAsync and ClearAsync drop icons from
+ * memory and disk, and loads or writes that started before them do not bring the icons back.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,12 @@
     /// </summary>
     [ObservableProperty]
     private Bitmap? image;
+
+    /// <summary>
+    /// Raised by every save, forget or clear so that loads and writes started earlier can tell
+    /// that they are stale.
+    /// </summary>
+    internal int Version { get; set; }
 }
 
 public sealed class FaviconCache(AppPaths paths)
@@ -60,12 +67,13 @@
 
     private async Task LoadAsync(string key, FaviconEntry entry)
     {
+        var version = entry.Version;
         try
         {
             var data = await File.ReadAllBytesAsync(FilePath(key));
-            // This skips the file if SaveAsync already set an image meanwhile, and it ignores
-            // empty files or files of 1 MiB or more.
-            if (entry.Image == null && data.Length is > 0 and < 1024 * 1024) entry.Image = Decode(data);
+            // This skips the file if SaveAsync, ForgetAsync or ClearAsync changed the entry
+            // meanwhile, and it ignores empty files or files of 1 MiB or more.
+            if (entry.Version == version && entry.Image == null && data.Length is > 0 and < 1024 * 1024) entry.Image = Decode(data);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException) { }
     }
@@ -83,12 +91,15 @@
         if (key == null || bytes.Length is < 32 or > 256 * 1024 || !DecodeSafe(bytes, out var image)) return;
         var entry = Get(url);
         var old = entry.Image;
+        var version = ++entry.Version;
         entry.Image = image;
         // The old bitmap is disposed only after the entry points at the new one.
         old?.Dispose();
         await writes.WaitAsync();
         try
         {
+            // A forget, clear or newer save that ran while this write waited takes precedence.
+            if (entry.Version != version) return;
             Directory.CreateDirectory(DirectoryPath);
             var path = FilePath(key);
             var temporary = path + ".tmp";
@@ -105,6 +116,61 @@
             try { bitmap = Decode(value); return true; }
             catch { bitmap = null; return false; }
         }
+    }
+
+    /// <summary>
+    /// Drops the saved icon of one origin from memory and disk, so bound icons fall back to the
+    /// placeholder until the site provides a new one.
+    /// </summary>
+    public async Task ForgetAsync(string url)
+    {
+        var key = Key(url);
+        if (key == null) return;
+        await writes.WaitAsync();
+        try
+        {
+            if (entries.TryGetValue(key, out var entry)) Reset(entry);
+            var path = FilePath(key);
+            DeleteFile(path);
+            DeleteFile(path + ".tmp");
+        }
+        finally { writes.Release(); }
+    }
+
+    /// <summary>
+    /// Drops every saved icon, including those of origins not requested in this session. Entries
+    /// stay registered because tabs keep references to them.
+    /// </summary>
+    public async Task ClearAsync()
+    {
+        await writes.WaitAsync();
+        try
+        {
+            foreach (var entry in entries.Values) Reset(entry);
+            if (!Directory.Exists(DirectoryPath)) return;
+            foreach (var file in Directory.GetFiles(DirectoryPath))
+            {
+                var name = Path.GetFileName(file);
+                if (name.EndsWith(".png", StringComparison.Ordinal) || name.EndsWith(".png.tmp", StringComparison.Ordinal)) DeleteFile(file);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        finally { writes.Release(); }
+    }
+
+    private static void Reset(FaviconEntry entry)
+    {
+        entry.Version++;
+        var old = entry.Image;
+        entry.Image = null;
+        // As in SaveAsync, the old bitmap is disposed only after the entry stops pointing at it.
+        old?.Dispose();
+    }
+
+    private static void DeleteFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     public Control CreateIcon(string url)
